The strength of an area-scaled effect goes wrong for some growth settings. A rule that leaves out the area interval, or sets it to zero, ends up dividing by zero, so its strength is meaningless from the start area on. A percentage growth that takes away more than 100 per step makes the strength swing up and down as areas advance.

A missing interval should mean growth on every area, and an interval below one should hold the starting strength. Strength that shrinks past 100 percent should stop there. Sensible settings must keep their present values.

The amount for an area rests on a step count, and that count is the floor of the areas past startArea divided by everyAreas. Both operands are cast to double first, so a zero interval does not throw. It yields NaN at the start area itself, where the division is zero by zero, and positive infinity on every later area. The result is then cast to int, and C# leaves that conversion unspecified for such values. In practice it often comes out as int.MinValue, which then goes into the growth formula as if it were a real count.

A zero interval is easy to reach. The constructor checks for start_area before reading it and otherwise keeps the default of 1, but it reads every_areas unconditionally into a field that has no default. SafeRead.Int probably returns zero for a missing key, so a rule that merely omits the interval ends up in the same place as one that says zero. GameRules builds these objects directly from a rule dictionary, so whatever the rule holds, or lacks, arrives here as it is.

Take additive growth with base 5, growth 2, start area 1 and interval 0. At area 4 the division is 3 / 0, and if the cast gives int.MinValue the amount is 5 + 2 * -2147483648, or -4294967291. The positive multiplicative case is no better: growth 10 raised to an exponent near minus two billion collapses to zero, so the amount becomes -100 where a bonus is expected.

The second fault sits in the multiplicative formulas. For a negative effect the remainder per step is 1 - growth / 100, and nothing stops it going below zero. With growth 150 it is -0.5, whose powers change sign with every step. The amount is 150 at zero steps, 75 at one step and 112.5 at two. The positive formula has the mirror problem when growth is below -100: growth -150 gives -150 and then -75. Neither is a progression anyone would set up on purpose.

For a missing interval I follow what start_area already does: the key is optional and the field starts at 1, so the strength steps on every area. An author who gives a growth value but no interval most plausibly expects that. With the additive example and no interval, area 4 is three steps in and gives 5 + 2 * 3 = 11.

An explicit zero is a different statement, and I don't want to turn it into 1 silently. No group of zero areas is ever completed, so I count no steps and the strength holds at its start-area value, which is 5 for the additive example at area 1, area 4 and beyond. I treat negative intervals the same way. Today they produce negative step counts, which run the growth backwards; a rule that wants a decline can say so through the growth value. This does change the result for a negative interval, and it also means that the exponent in the multiplicative formulas is never below 1.

With the interval known to be positive, and the count only taken once the area has reached startArea, plain integer division gives the same answer as the floor of the double division. Start 1, every 3 and area 7 still give 2. I put the count in a small method of its own, because the rule for intervals below 1 then sits beside the division it protects, and the growth formulas simply receive a usable number.

For the compounding I limit the per-step factor to zero from below, before it is raised to a power. Clamping the final amount instead would not work: with growth 150 the second value, 75, lies inside any reasonable range and would pass through, so the strength would still dip. With the factor held at zero, a negative effect with growth 150 stays at 100 on every step, and a positive one with growth -150 stays at -100. Both branches raise a factor to steps + 1, so one helper can serve them, with the growth negated for negative effects.

Ordinary settings must not move. A growth of 10 with one step still gives 19 for a negative effect and 21 for a positive one, and growth of exactly 100 on a negative effect already has a factor of zero and keeps giving 100. Areas below startArea never get as far as the step count, so they stay at zero. The positive branch also goes on ignoring baseAmount, since changing that would shift the balance of existing rules.

Tests should pin the interval cases at the start area and a few areas later: key absent, zero, negative and 3. They should also check that growth 150 on a negative effect and -150 on a positive one give the same amount at zero, one and two steps. The 19 and 21 values are worth asserting beside them, as proof that normal compounding is intact. The comments need care too, because the worked example for the step count and the remark on the exponent belong with the calculations they describe.

@@ -4,6 +4,10 @@
  * template and sets its starting amount before applying it. HandleAreaChanged then recomputes the
  * amount on each area change while the effect exists. RemoveEffects unapplies and clears the
  * effect, which stops further updates.
+ *
+ * Growth happens in steps of every_areas areas, counted from start_area. Without every_areas the
+ * strength steps on every area, and with a value below 1 it holds at its start_area strength.
+ * Multiplicative growth that shrinks by more than 100 percent per step stops at 100 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,7 @@
 		private double baseAmount;
 		private double growthAmount;
 		private int startArea = 1;
-		private int everyAreas;
+		private int everyAreas = 1;
 		private Effect effect; 
 
 		public EffectStrengthByArea(Dictionary<string, object> details) {
@@ -47,7 +51,10 @@
 			if (details.ContainsKey("start_area")) {
 				startArea = SafeRead.Int(details, "start_area");
 			}
-			everyAreas = SafeRead.Int(details, "every_areas");
+			// every_areas is optional too; its default of 1 means a step on every area.
+			if (details.ContainsKey("every_areas")) {
+				everyAreas = SafeRead.Int(details, "every_areas");
+			}
 		}
 			
 		public void HandleAreaChanged(int areaLevel) {
@@ -57,15 +64,35 @@
 			}
 		}
 
+		// Counts the growth steps completed at areaLevel, which must not lie below startArea.
+		private int GetGrowthSteps(int areaLevel) {
+			// Without a positive interval no step is ever completed, so the strength holds at its
+			// startArea value.
+			if (everyAreas < 1) {
+				return 0;
+			}
+			// Steps count the completed groups of everyAreas past startArea: start 1, every 3
+			// and area 7 give 6 / 3 = 2.
+			return (areaLevel - startArea) / everyAreas;
+		}
+
+		// Compounds a change of percent per step into one factor; 10 percent and one step give
+		// 1.1^2 = 1.21.
+		private static double GetCompoundFactor(double percent, int steps) {
+			// Below -100 percent the factor would be negative and its powers would switch sign
+			// with every step, so it stops at zero.
+			double factor = Math.Max(0.0, 1.0 + percent / 100.0);
+			// The exponent steps + 1 gives startArea one step already.
+			return Math.Pow(factor, steps + 1);
+		}
+
 		private void SetEffectAmount(int areaLevel) {
 			double effectAmount = 0.0;
 			// Areas below startArea give a zero amount.
 			if (areaLevel < startArea) {
 				effectAmount = 0.0;
 			} else {
-				// Steps count the completed groups of everyAreas past startArea: start 1, every 3
-				// and area 7 give floor(6 / 3) = 2.
-				int steps = (int)Math.Floor((double)(areaLevel - startArea) / (double)everyAreas);
+				int steps = GetGrowthSteps(areaLevel);
                 switch (growthType) {
                     case GrowthType.Add:
                         // With base 5 and growth 2, two steps give 5 + 2 * 2 = 9.
@@ -73,14 +100,13 @@
                         break;
                     case GrowthType.Mult:
                         if (effect.BaseEffectKey.Def.Negative) {
-                            // Negative effects compound as a shrinking remainder. The exponent
-                            // steps + 1 gives startArea one step already. With growth 10 and one
-                            // step: (1 - 0.9^2) * 100 = 19, versus 21 when positive.
-                            effectAmount = (1.0 - Math.Pow(1.0 - growthAmount / 100.0, steps + 1)) * 100.0;
+                            // Negative effects compound as a shrinking remainder. With growth 10
+                            // and one step: (1 - 0.9^2) * 100 = 19, versus 21 when positive.
+                            effectAmount = (1.0 - GetCompoundFactor(-growthAmount, steps)) * 100.0;
                         } else {
                             // This branch ignores baseAmount; growth 10 with zero steps gives (1.1
                             // - 1) * 100 = 10.
-                            effectAmount = (Math.Pow(1.0 + growthAmount / 100.0, steps + 1) - 1.0) * 100.0;
+                            effectAmount = (GetCompoundFactor(growthAmount, steps) - 1.0) * 100.0;
                         }
                         break;
                 }
